The Search helper in the callback list tests always clears the filters before applying a setter. So no test can narrow the list step by step or check that filters add up. I want an option to apply a setter on top of the current filters, and a case that combines filters this way.

Today `Search` takes an optional setter. When one is given, it clicks `ClearFilerFieldsButton` first, then applies the setter, clicks the search button and joins column 0 of every row. Without a setter the current filters stay. This means every filter test sees only the filter its own lambda sets. `FilterFieldsNarrowTheSearch` checks each filter alone, for example the surname "sch" gives "1002" and tax bracket 4 gives "1002,1003". Nothing checks that a filter already set still applies when a second one is added. Filters that silently replace each other would go unnoticed.

I am adding a `clear` parameter that defaults to true, so every current call behaves exactly as before. When a setter is passed with `clear` false, the clear click is skipped and the setter adds to whatever is already set. I could instead set several fields in one lambda, as the taxation/PAYE line already does. But that only shows the end state of one search. Going step by step also shows that a search leaves its filters in place, so the next search builds on them. `clear` only matters when a setter is given. With no setter the filters are never cleared, as before, and I state that in the doc comment.

The new steps go at the end of `FilterFieldsNarrowTheSearch`. Tax bracket 4 alone gives "1002,1003". Adding surname "sch" with `clear` false should leave "1002", the overlap with the surname-only hit. Then adding association option 2, which alone gives "1001,1003", should leave "". Under the old helper the second call would have cleared the bracket and returned just the surname hit. That is the same "1002" here, but the third step tells the two cases apart. The old helper would give "1001,1003", and accumulating filters give "". The previous search in that test set list display option 1. The first new step uses the default clear, so that option does not leak in.

The comment at the top of that test says Search clears the previous filter on each call. That stops being true once the option exists, so I reword it.

@@ -25,14 +25,16 @@
 
         /// <summary>
         /// With a setter, the filters are cleared first so that only the values it sets narrow the
-        /// search; without one, the current filters stay as they are. The result joins column 0 of
-        /// every row with commas, e.g. "1001,1002,1003", or gives "" when nothing matched.
-        /// </summary>
-        string Search(Action<TVEETaxCBListFrame> set = null)
+        /// search, unless clear is false, in which case the setter adds to the filters already
+        /// set; without a setter, the current filters stay as they are whatever clear says. The
+        /// result joins column 0 of every row with commas, e.g. "1001,1002,1003", or gives "" when
+        /// nothing matched.
+        /// </summary>
+        string Search(Action<TVEETaxCBListFrame> set = null, bool clear = true)
         {
             if (set != null)
             {
-                F.ClearFilerFieldsButton.PerformClick();
+                if (clear) F.ClearFilerFieldsButton.PerformClick();
                 set(F);
             }
             mForm.SearchButton.PerformClick();
@@ -112,8 +114,8 @@
         [Fact]
         public void FilterFieldsNarrowTheSearch()
         {
-            // Search clears the previous filter on each call, so every line tests one filter on
-            // its own against the default hits.
+            // Search clears the previous filter unless clear is false, so every line up to the
+            // last block tests one filter on its own against the default hits.
             Assert.Equal("1002", Search(f => f.SurnameVEdit.Text = "sch"));
             Assert.Equal("1002,1003", Search(f => f.TaxBracketVComboBox.SelectedIndex = 4));
             // Option 2 of these two filters keeps all three employees, while option 3 of either
@@ -127,6 +129,12 @@
             // A withdrawal key date of 30.06.2025 brings in 1004, who left on that day.
             Assert.Equal("1001,1002,1003,1004", Search(f => f.FixedDateOfWithDrawalVDateField.Text = "30.06.2025"));
             Assert.Equal("1000,1001,1002,1003,1004", Search(f => f.ListDisplayForFilterVComboBox.SelectedIndex = 1));
+            // With clear false each setter adds to the filters of the previous search, so the hits
+            // shrink to the overlap: bracket 4 and surname "sch" keep 1002, and association option
+            // 2, which alone keeps 1001 and 1003, then leaves none.
+            Assert.Equal("1002,1003", Search(f => f.TaxBracketVComboBox.SelectedIndex = 4));
+            Assert.Equal("1002", Search(f => f.SurnameVEdit.Text = "sch", false));
+            Assert.Equal("", Search(f => f.AssociationEEVComboBox.SelectedIndex = 2, false));
         }
 
         [Fact]
